Textured parts always sample their image with linear filtering, and that choice is made once, as a side effect of loading the texture, by setting device-wide sampler state that is never put back. A part cannot ask for point sampling (for example a crisp, pixelated seafloor) or for clamped rather than repeating texture edges, and whatever one part sets leaks into every later draw. Each part should be able to choose its own texture filtering and edge addressing. That choice should apply only while the part itself is drawn, and the device's previous sampler settings should be left intact afterwards.

Today the only place that touches sampling is the tail of LoadTexture. After the try/catch it sets SamplerState[0].MinFilter and MagFilter to TextureFilter.Linear on the device. That runs whenever LoadTexture gets past its early return, which means a textured mode, no texture yet and a non-null device. It runs even when the load failed and the catch showed a message box. It does not run on later calls, because the early return fires once the texture is non-null. So the filter is a one-time global write made during buffer creation, not a property of the part, and Linear is fixed.

Two things follow from that. A part has no way to pick a different filter or address mode. And because the write happens at load time on shared device state, whatever another part or the host later puts into sampler 0 is what this part actually draws with. The reverse also holds: the Linear written here stays for every draw that comes after, whether or not that draw belongs to this class. The natural home for sampling settings is SetDuringRendering. It already binds the texture, sets the vertex format and saves and restores lighting around the draw.

I want one small, per-part option covering both the filter and the addressing of texture coordinates, because both decide how the part's image is sampled. I will add two public fields next to TexturedType: textureFilter, defaulting to TextureFilter.Linear, and textureAddress, defaulting to TextureAddress.Wrap. I will also add SetTextureSampling(filter, address), placed beside SetTextureType and in the same style as that existing setter. Linear keeps today's look. Wrap is Direct3D's own default for sampler addressing, so a part that never sets the option draws as it does now, provided nothing else changed the device's address mode.

In SetDuringRendering I will decide "textured" the same way the method already picks the vertex format, from vbType being PositionTextured or PositionColoredTextured. It would be wrong to test TexturedType here, since a failed load drops that to none while the buffer still holds textured vertices. When the buffer is textured, I read MinFilter, MagFilter, AddressU and AddressV from SamplerState[0] into locals, then apply textureFilter to both filters and textureAddress to both address modes. After the DrawPrimitives loop, next to SetTexture(0, null) and the lighting restore, I write the saved values back. For untextured buffers sampler 0 is not touched at all. That is correct, since those draws bind no texture.

The hard-coded Linear lines at the end of LoadTexture go away. Keeping them would still leak Linear onto the device at load time, and it would be pointless, because the draw now sets the filter itself. One caller-visible consequence is that creating a textured part's buffer no longer leaves sampler 0 in Linear for unrelated draws. Any code elsewhere that quietly relied on that leftover state would now see the device's own default. I think that is the right trade, but it belongs in the description of the change.

I considered setting the sampler state in CreateBuffer alongside LoadTexture with the new fields instead of the constant. That keeps the global-leak problem and still ignores changes made after the buffer is built. Setting it at draw time with save and restore mirrors exactly what the method already does for lighting, so it fits the class. I also considered separate fields for min and mag filters, and separate U and V address modes. A single filter and a single address mode cover the real uses, like a pixelated look or clamped edges, without growing the surface. Anisotropic filtering would also need MaxAnisotropy, which I am not adding, so callers should stick to None, Point or Linear. The field comment will say the values apply to sampler 0 only while this part draws.

The SetDuringRendering summary gets one more sentence describing the sampler handling, so its description stays complete. The LoadTexture comments do not mention the filter, so nothing there becomes false. RenderSeafloor overrides SetDuringRendering and calls the base. It probably sets up its own state around that call, and it picks up the new behaviour through the base call without changes. RenderStructure uses only RecreateVertexBuffer and its own CreateBuffer with PositionNormalColored, so its draws take the untextured path and are unaffected.

An example: a seafloor part in _TEXT_TEXTURE mode with defaults. Today, after its first CreateBuffer, sampler 0 is Linear/Linear and stays so for the rest of the frame and beyond. With the new code its draw sets Linear/Linear and Wrap/Wrap, draws, and restores whatever the device had. If the device was at its defaults, that means Point filtering and Wrap addressing, which is the state the next draw now sees. A second example: the same part after SetTextureSampling(TextureFilter.Point, TextureAddress.Clamp). Today that is impossible, and the image is bilinear-smoothed with repeating edges. Now the draw samples with Point and clamps coordinates outside 0..1 to the edge texels, then puts the previous values back.

A test should pin down three things. A textured part with defaults draws with Linear and Wrap. A part given Point and Clamp sees exactly those values on sampler 0 during its draw, and the prior values return after SetDuringRendering. A PositionNormalColored part leaves sampler 0 untouched. It should also check that CreateBuffer no longer changes MinFilter or MagFilter. The existing GetAlpah and GetColor tests are untouched by any of this.

@@ -33,6 +33,14 @@
 		private Texture texture;	
 		public int TexturedType;
 
+		/// <summary>
+		/// Sampling for this part's texture: both filters of sampler 0 take textureFilter and both
+		/// address modes take textureAddress, only while this part draws a textured buffer; the
+		/// device's previous values are restored afterwards. Use None, Point or Linear filters.
+		/// </summary>
+		public TextureFilter textureFilter = TextureFilter.Linear;
+		public TextureAddress textureAddress = TextureAddress.Wrap;
+
 		public PanelsList PNsList = new PanelsList();
 		
 		//-- for static texture
@@ -186,9 +194,6 @@
 				// vertex buffer.
 				System.Windows.Forms.MessageBox.Show("Message: " + ex.Message + ". Stack Trace:" + ex.StackTrace);
 			}
-
-			d3dDevice.SamplerState[0].MinFilter = TextureFilter.Linear;
-			d3dDevice.SamplerState[0].MagFilter = TextureFilter.Linear;
 		}
 
 		/// <summary>
@@ -251,6 +256,16 @@
 		public void SetTextureType(int type)
 		{
 			TexturedType = type;
+		}
+
+		/// <summary>
+		/// Chooses how this part's texture is filtered and how coordinates outside 0..1 are
+		/// addressed; takes effect at the next SetDuringRendering.
+		/// </summary>
+		public void SetTextureSampling(TextureFilter filter, TextureAddress address)
+		{
+			textureFilter = filter;
+			textureAddress = address;
 		}
 
 		public virtual void CreateBuffer(Device device)
@@ -387,7 +402,9 @@
 
 		/// <summary>
 		/// Lighting is taken from the lighting field for this draw and restored afterwards, and the
-		/// texture stage is cleared so later draws are not textured by this part.
+		/// texture stage is cleared so later draws are not textured by this part. For a textured
+		/// buffer, sampler 0 takes textureFilter and textureAddress for this draw and gets its
+		/// previous filters and address modes back afterwards.
 		/// </summary>
 		public virtual void SetDuringRendering(Device device)
 		{
@@ -397,6 +414,25 @@
 			bool bLighting = device.RenderState.Lighting;
 			device.RenderState.Lighting = lighting;
 
+			bool bTextured = vbType == typeof(CustomVertex.PositionTextured)
+				|| vbType == typeof(CustomVertex.PositionColoredTextured);
+			TextureFilter oldMinFilter = TextureFilter.None;
+			TextureFilter oldMagFilter = TextureFilter.None;
+			TextureAddress oldAddressU = TextureAddress.Wrap;
+			TextureAddress oldAddressV = TextureAddress.Wrap;
+			if(bTextured)
+			{
+				oldMinFilter = device.SamplerState[0].MinFilter;
+				oldMagFilter = device.SamplerState[0].MagFilter;
+				oldAddressU = device.SamplerState[0].AddressU;
+				oldAddressV = device.SamplerState[0].AddressV;
+
+				device.SamplerState[0].MinFilter = textureFilter;
+				device.SamplerState[0].MagFilter = textureFilter;
+				device.SamplerState[0].AddressU = textureAddress;
+				device.SamplerState[0].AddressV = textureAddress;
+			}
+
 			// The format follows the vertices the buffer holds, so a part whose texture failed to
 			// load (TexturedType dropped to none) draws its textured vertices without a texture.
 			if(vbType == typeof(CustomVertex.PositionTextured))
@@ -428,6 +464,13 @@
 			}
 			
 			device.SetTexture(0, null);
+			if(bTextured)
+			{
+				device.SamplerState[0].MinFilter = oldMinFilter;
+				device.SamplerState[0].MagFilter = oldMagFilter;
+				device.SamplerState[0].AddressU = oldAddressU;
+				device.SamplerState[0].AddressV = oldAddressV;
+			}
 			device.RenderState.Lighting = bLighting;
 		}
 
